A dashboard that wants to move the player to the biggest bet they can still pay for has no direct way to do so. It must price every denomination itself, compare each total with the bankroll and work out the matching index. Let callers find and select the highest affordable bet for a given bankroll, with a clear answer when none fits. Existing implementations must keep compiling.

The contract has the pieces for choosing a bet but nothing that joins them. SetBetPerLineAmounts takes the denominations, SetBet takes a bare int index, and GetTotalBetAmountGivenLineBet turns a per-line bet into a total. None of them relates a denomination to what the player can afford. A dashboard that wants the best bet within a bankroll has to write that loop itself, and it is easy to compare the per-line amount with the bankroll where the total is what counts.

I put this in extension methods beside the interface, not in new interface members. SGSlotGameInterface implements the contract, so a new member would force it, and any other implementer, to supply a body before the program compiles again. The search needs only GetTotalBetAmountGivenLineBet and SetBet, so it can be written once against the contract. The caller passes the denominations and the bankroll, which keeps the helper independent of where those values are held.

FindHighestAffordableBetIndex prices each denomination through the game and keeps the largest total that is at or below the bankroll. It does not assume the array is sorted, because the signature promises no order. When two entries have equal totals the earlier index stays, since only a strictly greater total replaces it. When nothing fits, or the array is empty, it returns -1. SetHighestAffordableBet passes a found index to SetBet and returns true; otherwise it returns false without calling SetBet, so an unaffordable bankroll never sends -1 through as an index.

Suppose a game's total is 25 times the line bet and the denominations are 100, 500 and 1000, giving totals of 2500, 12500 and 25000. With a bankroll of 20000 the present contract can price each entry, but the caller must still derive index 1; the new search returns 1, and the selecting method calls SetBet(1). A bankroll of exactly 12500 also gives 1, because the comparison includes equality. With 2000 the search returns -1 and the selecting method returns false.

One condition has to be documented: the array must be the one the game currently uses, in the same order. SGSlotGameInterface resolves SetBet's index against its own BetAmounts, so an index found in a different array could select the wrong denomination. I state this on the search method and mention the search in the comment above SetBetPerLineAmounts, where someone looking for a valid index will probably start. Tests should pin down the exact-equality case, an unsorted array, equal totals, an empty array, and that SetBet is not called when nothing fits.

@@ -121,7 +121,7 @@
 		IEnumerator DoLoad(SGSlotGameInfo info, long bankroll = 10000000000, long bet = 100000, long[] betAmounts = null);
 		/// <summary>
 		/// Takes the per-line denominations with a default bet, while SetBet selects by an int
-		/// index.
+		/// index. FindHighestAffordableBetIndex gives the index that fits a bankroll.
 		/// </summary>
 		void SetBetPerLineAmounts(long[] denominations, long defaultBet);
 		void SetBet(int index);
@@ -137,4 +137,40 @@
 		/// </summary>
 		long GetTotalBetAmountGivenLineBet(long lineBet);
 	}
+
+	/// <summary>
+	/// Bet selection helpers that need only the members of ISGSlotGameInterface.
+	/// </summary>
+	public static class ISGSlotGameInterfaceExtensions {
+
+		/// <summary>
+		/// Returns the index of the denomination with the highest total bet that the bankroll covers,
+		/// or -1 when none fits. The denominations must be those the game currently uses, in the same
+		/// order, for the index to be valid for SetBet.
+		/// </summary>
+		public static int FindHighestAffordableBetIndex(this ISGSlotGameInterface slotInterface, long[] denominations, long bankroll) {
+			int bestIndex = -1;
+			long bestTotal = 0;
+			for (int i = 0; i < denominations.Length; i++) {
+				long total = slotInterface.GetTotalBetAmountGivenLineBet(denominations[i]);
+				if (total <= bankroll && (bestIndex < 0 || total > bestTotal)) {
+					bestIndex = i;
+					bestTotal = total;
+				}
+			}
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Selects the highest affordable bet. Returns false and leaves the bet alone when none fits.
+		/// </summary>
+		public static bool SetHighestAffordableBet(this ISGSlotGameInterface slotInterface, long[] denominations, long bankroll) {
+			int index = slotInterface.FindHighestAffordableBetIndex(denominations, bankroll);
+			if (index < 0) {
+				return false;
+			}
+			slotInterface.SetBet(index);
+			return true;
+		}
+	}
 }
